Records of one MAASIK come from different sources and are not equally complete. A record filled from the PirteiOved data always has a TIK_NIKUIIM of 0, while another record of the same MAASIK may hold the real number, or a name the first one lacks. Today such records can only be recognised as the same or overwritten whole, so known details get lost. It should be possible to complete one record from another of the same MAASIK without replacing anything it already holds, and to ask afterwards whether differing TIK_NIKUIIM numbers were met. Resetting or refilling forgets that; copying keeps it. Existing results stay unchanged.

The class describes one MAASIK by type, number, TIK_NIKUIIM and name, and the values reach it by more than one route. The fill from the PirteiOved record sets NumInt_MISPAR_TIK_NIKUIIM to a fixed 0 and takes only the number and the name from its source. T_BH_One_Mislaka_YeshutMaasik, on the other hand, writes its own TIK_NIKUIIM into the same kind of object. So two instances can describe one MAASIK while only one of them knows the TIK_NIKUIIM.

AreBothIdenticalMaasik already treats such a pair as the same, because it looks at type and int number and ignores the text number, TIK_NIKUIIM and name. That is right for recognition, but it leaves the next question open: what to do with the details in which the two differ. The only transfer the class offers is CopyFrom, which resets first and then takes everything. Used on a match, it can replace a good TIK_NIKUIIM with 0 just as easily as the reverse.

The loss matters further on. T_BH_OneCompactHistoriaTaasukatit_Kelet and the present-employment counterpart in BHWiseRet both test NumInt_MISPAR_TIK_NIKUIIM against 0 and otherwise pass it on as the TikNikuiim number. BH_CommonUnits_Mislaka_0 compares a current MAASIK with the entries of a list. If it keeps the first of several matches, which is probably so but still has to be checked, then the order of the records decides whether the number survives.

I want an operation on the instance, CompleteMissingDetailsFrom, which takes another record and fills only what is missing here. Missing means a TIK_NIKUIIM of 0, or an empty or null text. These are the values the class itself uses for absence: Reset writes 0 and String.Empty, and the PirteiOved fill writes 0. No new convention is needed.

The operation must refuse records of another MAASIK, and it should do so through AreBothIdenticalMaasik rather than a second comparison, so that recognition and completion cannot drift apart. I pass this as first. A first with type 0 or number 0 never matches anything, so an instance that has just been reset cannot be completed by accident; CopyFrom is the right call for that case. The method returns whether the two matched, which lets a caller walk a list and learn which entries belonged to the record.

Take a current record with Lt_PrivateCompnay, number 51234, a name and TIK_NIKUIIM 0, and a second one with the same type and number, an empty name and TIK_NIKUIIM 930112233. At present the comparison says they are identical and nothing more happens; CopyFrom would bring the number but wipe the name. With the new method the current record keeps its name, gains 930112233, and the call returns true. The second record is left as it was.

The harder case is two non-zero numbers that differ, say 930112233 here and 930445566 there. Neither can be shown to be right from these fields, so I keep the one already held and record that a conflict was met. Overwriting would make the last record win silently, and throwing would stop processing of input that today goes through. A caller that cares can ask HasTikNikuiimConflict; one that does not still gets a usable value.

The mark belongs to the instance and not to the return value, because a record may be completed from several others in turn and the conflict may come from any of them. For the same reason a mark already present on the source is carried over when it is merged in. I considered marking differing names as well, but names probably vary in spelling between sources, and such a mark would be set so often that it would say little. The name already held simply stays.

I make the mark a private field read through a method, not another public field. The existing fields are public and are assigned directly by callers, and a mark that anyone can assign is not reliable. Keeping it out of the public data also lowers the risk that something which walks the public members, such as an XML serializer, starts to write an extra value.

A further piece of state means every place that sets the whole object has to deal with it. Reset must clear it, or a reused instance would carry the conflict of an earlier MAASIK. The PirteiOved fill assigns the fields one by one around the TIK_NIKUIIM line, so I clear the mark there too, next to the 0 that makes it meaningless. CopyFrom has to take it along, since a copy that holds the disputed number without the mark would look more certain than its source. Its comment speaks of five fields and needs to mention the mark.

For the two texts a small private helper is enough: it returns the other text only if the own one is empty and the other is not. That second condition keeps an empty string from turning into null when the source has a null name. The text number follows the same rule and is not rebuilt from the int, in keeping with CopyFrom, which takes it as stored.

A test should pin down the 51234 example in both directions, with the name kept and the number gained; the pair 930112233 and 930445566, with the held number kept and the mark set; and a record with another number, where the call returns false and every field stays. It should also check that the mark survives CopyFrom and a merge from a marked source, and is gone after Reset and after a new fill. None of the existing methods gives a different result in its five fields, so present callers are unaffected until they choose to use the completion.

@@ -4,6 +4,8 @@
  * T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad record, carrying over the number and name
  * and setting the rest to fixed values. AreBothIdenticalMaasik matches two instances on type and
  * int number, Reset clears all fields, and CopyFrom overwrites them from another instance.
+ * CompleteMissingDetailsFrom fills only the details that are missing here from another record of
+ * the same MAASIK, and HasTikNikuiimConflict tells whether differing TIK_NIKUIIM numbers were met.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -20,6 +22,9 @@
       public int                                             NumInt_MISPAR_MEZAHE_MAASIK;             //T_BH_Mislaka_PirteiOved_ForHakamatMuamad            NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH
       public int                                             NumInt_MISPAR_TIK_NIKUIIM;               //T_OneMislaka_YeshutMaasik_         NumInt_MISPAR_TIK_NIKUIIM_YES
       public string                                          S_SHEM_MAASIK;                           //T_BH_Mislaka_PirteiOved_ForHakamatMuamad            S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH
+
+      // True once a merged record of the same MAASIK held a different non zero TIK_NIKUIIM.
+      private bool                                           m_Bo_TikNikuiimConflict;
 
       #endregion //Fields
 
@@ -38,6 +43,7 @@
             NumInt_MISPAR_MEZAHE_MAASIK =   one_Mislaka_MaasikInPirteiOved_ForHakamatMuamad.NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH ;  
             
             NumInt_MISPAR_TIK_NIKUIIM = 0                               ;
+            m_Bo_TikNikuiimConflict   = false                           ;
 
             S_SHEM_MAASIK = one_Mislaka_MaasikInPirteiOved_ForHakamatMuamad.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH ;
       }//public void Fill_T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad_From_T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad(T_BH_One_Mislaka_MaasikInPirteiOved_ForHakamatMuamad one_Mislaka_MaasikInPirteiOved_ForHakamatMuamad)
@@ -45,8 +51,9 @@
       /// Compares its two arguments only, not this instance. A first whose type equals 0 or whose
       /// number is 0 never matches anything, even an instance with the same values. Otherwise the
       /// type and int number must both match, and the text number, TIK_NIKUIIM and name are
-      /// ignored. For example, (Lt_PrivateCompnay, 51234) against (Lt_PrivateCompnay, 51234) with a
-      /// different name returns true.
+      /// ignored, so one of two matching records can hold details that the other lacks; see
+      /// CompleteMissingDetailsFrom. For example, (Lt_PrivateCompnay, 51234) against
+      /// (Lt_PrivateCompnay, 51234) with a different name returns true.
       /// </summary>
       public bool AreBothIdenticalMaasik(T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad first, 
                                          T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad second)
@@ -76,6 +83,65 @@
       }//public bool AreBothIdenticalMaasik(T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad first, T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad second)
 
       /// <summary>
+      /// Takes from source the details that are missing here: an empty text number or name, and a
+      /// TIK_NIKUIIM of 0. A value already held is never replaced, and source is not changed. When
+      /// both hold a different non zero TIK_NIKUIIM, the one held here stays and the conflict is
+      /// marked. Returns false, with nothing taken, when AreBothIdenticalMaasik does not match.
+      /// </summary>
+      public bool CompleteMissingDetailsFrom(T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad source)
+      {
+            bool boResult = false;
+
+            if ( !AreBothIdenticalMaasik(this, source) )
+            {
+                  return boResult;
+            }//if ( !AreBothIdenticalMaasik(this, source) )
+
+            S_MISPAR_MEZAHE_MAASIK        = TextOrOtherIfMissing(S_MISPAR_MEZAHE_MAASIK, source.S_MISPAR_MEZAHE_MAASIK);
+            S_SHEM_MAASIK                 = TextOrOtherIfMissing(S_SHEM_MAASIK, source.S_SHEM_MAASIK);
+
+            if (NumInt_MISPAR_TIK_NIKUIIM == 0)
+            {
+                  NumInt_MISPAR_TIK_NIKUIIM = source.NumInt_MISPAR_TIK_NIKUIIM;
+            }
+            else if ( (source.NumInt_MISPAR_TIK_NIKUIIM != 0) &&
+                      (source.NumInt_MISPAR_TIK_NIKUIIM != NumInt_MISPAR_TIK_NIKUIIM)
+                    )
+            {
+                  m_Bo_TikNikuiimConflict = true;
+            }//if (NumInt_MISPAR_TIK_NIKUIIM == 0)
+
+            // A conflict that source met in its own merges concerns this MAASIK as well.
+            if (source.m_Bo_TikNikuiimConflict)
+            {
+                  m_Bo_TikNikuiimConflict = true;
+            }//if (source.m_Bo_TikNikuiimConflict)
+
+            boResult = true;
+
+            return boResult;
+      }//public bool CompleteMissingDetailsFrom(T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad source)
+
+      /// <summary>
+      /// True when merged records of this MAASIK held differing non zero TIK_NIKUIIM numbers.
+      /// </summary>
+      public bool HasTikNikuiimConflict()
+      {
+            return m_Bo_TikNikuiimConflict;
+      }//public bool HasTikNikuiimConflict()
+
+      // Returns other only when own is missing and other is not, so empty never turns into null.
+      private static string TextOrOtherIfMissing(string own, string other)
+      {
+            if ( String.IsNullOrEmpty(own) && !String.IsNullOrEmpty(other) )
+            {
+                  return other;
+            }//if ( String.IsNullOrEmpty(own) && !String.IsNullOrEmpty(other) )
+
+            return own;
+      }//private static string TextOrOtherIfMissing(string own, string other)
+
+      /// <summary>
       /// Clears the type to Null, both numbers to 0 and both strings to empty.
       /// S_MISPAR_MEZAHE_MAASIK becomes empty rather than "0", so it differs from the text form of
       /// the int until Fill runs again.
@@ -87,11 +153,12 @@
             NumInt_MISPAR_MEZAHE_MAASIK   = 0;
             NumInt_MISPAR_TIK_NIKUIIM     = 0;
             S_SHEM_MAASIK                 = String.Empty;
+            m_Bo_TikNikuiimConflict       = false;
       }//public void Reset()
 
       /// <summary>
-      /// Resets, then copies all five fields, taking the text number as stored rather than
-      /// rebuilding it from the int.
+      /// Resets, then copies all five fields and the TIK_NIKUIIM conflict mark, taking the text
+      /// number as stored rather than rebuilding it from the int.
       /// </summary>
       public void CopyFrom(T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad source)
       {
@@ -102,6 +169,7 @@
             NumInt_MISPAR_MEZAHE_MAASIK   = source.NumInt_MISPAR_MEZAHE_MAASIK;  //T_BH_Mislaka_PirteiOved_ForHakamatMuamad            NumInt_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH
             NumInt_MISPAR_TIK_NIKUIIM     = source.NumInt_MISPAR_TIK_NIKUIIM;    //T_OneMislaka_YeshutMaasik_         NumInt_MISPAR_TIK_NIKUIIM_YES
             S_SHEM_MAASIK                 = source.S_SHEM_MAASIK;
+            m_Bo_TikNikuiimConflict       = source.m_Bo_TikNikuiimConflict;
       }//public void CopyFrom(T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad source)
    }//public class T_BH_One_Mislaka_YeshutMaasik_ForHakamatMuamad
 }//namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
